Every label job sent through RawPrinterHelper looks the same in the print queue. On Windows each one carries the same fixed document name, and through CUPS no title is given at all. An operator who must cancel or trace one job among several cannot tell them apart.

Let a caller of SendStringToPrinter optionally give a title for the job, shown in the queue on both systems. Calls without a title, or with a blank one, must behave as today. A title may be shortened to 80 characters, and quotes, backslashes and control characters in it may be replaced, but the printer's data must not change.

SendStringToPrinter takes a printer name and a text, turns the text into bytes with Codificacao, and hands both to EnviarSpooler on Windows or to EnviarCups elsewhere. Neither path has any place for a description of the job. EnviarSpooler fills pDocName of DocInfo with a string literal, so every entry in the Windows queue has the same name. EnviarCups starts lp with only the printer and the raw option, so lp has to choose a name by itself, and that name cannot say anything about the label.

Both print systems already support what is missing. pDocName is the text that the Windows queue displays, and lp accepts a job title through its -t option. The title travels beside the data in both cases, so the bytes that the label printer interprets are not affected. That matters here because these are raw jobs: I cannot put an identifying line into the content without the risk that the printer reads it as a command.

I add the title as an optional last parameter of SendStringToPrinter. SiscamDocumentoService calls this method, and a call with two arguments still compiles and gets a null title. A settable static property would also leave the signature alone, but it would be shared state: a title set for one job could end up on the next one, or on a job sent from another thread. An argument belongs to exactly one job. The compiled signature does change, so any assembly built separately against this class has to be rebuilt.

A missing title must give today's result on each system, and today's results differ. On Windows the fallback is the existing literal, applied where DocInfo is filled. For CUPS I leave -t out altogether instead of sending that same literal, because otherwise existing jobs would suddenly change their name in the queue. This is why null is passed down to both methods and each of them decides what it means. A blank title is turned into null first, so it follows the same route.

The title needs some adjustment before it is used. EnviarCups builds the arguments as one string, so a double quote inside the title would end the quoted value early, and a backslash can act as an escape character, depending on how the runtime splits that string. I replace the double quote with an apostrophe and the backslash with a slash, which avoids relying on one set of escaping rules. Control characters such as line breaks become spaces, because a queue shows a title on one line. The same adjustment applies on Windows, so one title reads alike on both systems.

The length needs a bound too. IPP, the protocol that CUPS uses, limits a job name to 255 octets, and a UTF-16 char takes at most three bytes in UTF-8. Eighty chars therefore need at most 240 bytes, which stays under the limit with any alphabet and is still long enough for a document name and a number. The cut counts chars, so it could split a surrogate pair at the very end of a long title. I accept that, since it would only spoil the last symbol of a display text.

Take a printer called ETIQUETAS. Today the lp arguments are always -d "ETIQUETAS" -o raw, and a call without a title still produces exactly that. With the title Lote 7 "A", the arguments become -d "ETIQUETAS" -o raw -t "Lote 7 'A'". On Windows the same call puts Lote 7 'A' into pDocName, where the present code always puts the fixed literal.

A test should pin down the argument string for no title, for a blank title and for one with quotes. It should also check that a title of 81 letters is cut to 80, and that a backslash and a line break come out as a slash and a space. The adjustment is private and the rest needs a real print system, so such a test probably has to put a substitute lp on the path and record its arguments and its standard input. The recorded input should be identical with and without a title.

@@ -20,6 +20,12 @@
         public static readonly Encoding Codificacao = Environment.OSVersion.Platform == PlatformID.Win32NT
             ? Encoding.Default
             : Encoding.GetEncoding(1252);
+
+        /// <summary>
+        /// The most characters of a job title that are sent: IPP, which CUPS uses, limits a job name
+        /// to 255 bytes, and each character here takes at most three bytes in UTF-8.
+        /// </summary>
+        private const int TamanhoMaximoTitulo = 80;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DocInfo
@@ -50,21 +56,44 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr handle, byte[] dados, int tamanho, out int escritos);
 
-        public static bool SendStringToPrinter(string impressora, string texto)
+        /// <summary>
+        /// Sends the text to the printer as one raw job. The optional title names the job in the
+        /// print queue and never reaches the printer's data; a blank title counts as none. It is cut
+        /// to 80 characters, and quotes, backslashes and control characters in it are replaced.
+        /// </summary>
+        public static bool SendStringToPrinter(string impressora, string texto, string titulo = null)
         {
             var dados = Codificacao.GetBytes(texto);
+            titulo = AjustarTitulo(titulo);
             return Environment.OSVersion.Platform == PlatformID.Win32NT
-                ? EnviarSpooler(impressora, dados)
-                : EnviarCups(impressora, dados);
+                ? EnviarSpooler(impressora, dados, titulo)
+                : EnviarCups(impressora, dados, titulo);
         }
 
-        private static bool EnviarSpooler(string impressora, byte[] dados)
+        /// <summary>
+        /// Makes the title fit for both print systems: a single line, within the size limit, and
+        /// without the characters that could end or escape a quoted argument of "lp". Null when the
+        /// title is blank.
+        /// </summary>
+        private static string AjustarTitulo(string titulo)
+        {
+            if (string.IsNullOrWhiteSpace(titulo)) return null;
+            var ajustado = new StringBuilder();
+            foreach (var c in titulo.Trim())
+            {
+                if (ajustado.Length == TamanhoMaximoTitulo) break;
+                ajustado.Append(c == '"' ? '\'' : c == '\\' ? '/' : char.IsControl(c) ? ' ' : c);
+            }
+            return ajustado.ToString();
+        }
+
+        private static bool EnviarSpooler(string impressora, byte[] dados, string titulo)
         {
             IntPtr handle;
             if (!OpenPrinter(impressora.Normalize(), out handle, IntPtr.Zero)) return false;
             try
             {
-                if (!StartDocPrinter(handle, 1, new DocInfo { pDocName = "Siscam", pDataType = "RAW" })) return false;
+                if (!StartDocPrinter(handle, 1, new DocInfo { pDocName = titulo ?? "Siscam", pDataType = "RAW" })) return false;
                 try
                 {
                     int escritos;
@@ -81,9 +110,12 @@
             }
         }
 
-        private static bool EnviarCups(string impressora, byte[] dados)
+        private static bool EnviarCups(string impressora, byte[] dados, string titulo)
         {
-            var inicio = new ProcessStartInfo("lp", "-d \"" + impressora + "\" -o raw")
+            var argumentos = "-d \"" + impressora + "\" -o raw";
+            // Without a title, "lp" goes on naming the job by itself.
+            if (titulo != null) argumentos += " -t \"" + titulo + "\"";
+            var inicio = new ProcessStartInfo("lp", argumentos)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true
